Importing extended parameters goes wrong when several share a name. Two XML elements with the same name end up as one parameter carrying the second element's values. When the target already holds such parameters, every element of that name is written into the first of them and the others stay stale. Clean keeps all of them as long as the name occurs once in the XML. Each element should correspond to exactly one parameter, preferring the one whose number also agrees, and Clean should remove parameters left without an element. Imports with unique names should behave as they do today.

Import looks up each element with FirstOrDefault on the name alone, and it does so against the live list of the target inside the loop. That list grows as the loop runs, because a parameter created for one element is added before the next element is handled. The name is therefore treated as a unique key, but nothing in these lines makes it one. Parameters also carry a number, which the lookup ignores.

The simplest failure starts from an empty target and two elements, Timeout with number 1 and Timeout with number 2. Today the first element finds nothing, so a parameter is created, filled and added. The second element then finds that new parameter by name and overwrites it. The target ends with one Timeout, number 2, and the values of the first element are gone without any error. With the new lines both lookups are settled against the empty target, both come back empty, and two parameters are created, numbered 1 and 2.

The second failure needs no repeated name in the XML. Suppose the target holds Timeout 1 and Timeout 2 and the XML contains only Timeout 2. FirstOrDefault returns Timeout 1, which is overwritten with the values of number 2, while the real Timeout 2 is left alone. Clean then asks only whether the name Timeout occurs anywhere in the XML, finds that it does, and removes nothing. The target keeps two parameters that both claim number 2. Under the new rule the element pairs with Timeout 2, and Clean removes Timeout 1.

The cause is the same in both methods: a question about names is used where a one-to-one assignment is needed. So I want a single routine that assigns parameters to elements, used by both Import and Clean. If each had its own rule, Clean could delete something Import has just written. The routine works on a copy of the target's parameters and takes each claimed one out of it. Import uses the returned array, and Clean uses whatever is left in the copy.

I considered making name and number together the key and stopping there. That would break something that works today: an element whose number has changed in the XML still finds its parameter by name and updates it. With a strict pair it would create a new parameter and leave the old one for Clean, which loses the identity of the object and anything that may refer to it. So the number is only a preference, and the name remains enough when no exact match is free.

The order of the two steps matters. Exact matches have to be taken for all elements before any element falls back to the name. Take a target with Timeout 1 and Timeout 2, and elements Timeout 3 followed by Timeout 1. If each element tried exact and then name in a single pass, Timeout 3 would claim parameter 1, and the element for number 1 would be pushed onto parameter 2. With two passes, element 1 keeps its own parameter and element 3 takes over the remaining one.

Import and Clean are separate calls made by the target's own XML class, so I want the result to hold in either order. If Clean runs first, it removes only parameters that no element claims, and Import then reaches the same pairs from the rest. If Import runs first, each element should afterwards have a parameter with its exact name and number, since every attribute is written back, and Clean finds those in the first pass. This relies on the parameter's Number reflecting what the import writes, which is probably so but worth checking.

For unique names the outcome is unchanged: the exact pass or the name pass finds the same single parameter that FirstOrDefault finds, and an unknown name still creates one that is filled before it is added. The signatures of Import and Clean stay as they are, so the existing calls compile as before. Two results do differ for a caller: repeated names in the XML now yield separate parameters, and Clean now removes surplus parameters whose name does occur in the XML.

Reading the number needs the concrete Isa5ResourceTargetParameter, to which Import already casts whatever it fills. I cast the whole list up front, so Clean now expects that class as well, where it previously needed only a name. It still has to be checked that the target's collection accepts two parameters of one name; the lines here suggest no objection.

Tests should pin down the empty target with two Timeout elements, the target with numbers 1 and 2 against a single element numbered 2, and the case with elements 3 and 1 in that order. The second is worth running with Clean both before and after Import, expecting one parameter numbered 2 each time. A unique name with a changed number should still update the existing object instead of replacing it.

@@ -1,12 +1,14 @@
 /*
- * Copies a target's resource parameters to and from "Parameter" XML elements and matches them by
- * name. Export reads the name, number and format from the parameter object. It reads the default
+ * Copies a target's resource parameters to and from "Parameter" XML elements. Import and Clean pair
+ * each element with one parameter of the same name, preferring the one that also has its number.
+ * Export reads the name, number and format from the parameter object. It reads the default
  * and the access from the parameter's underlying data row, passing GetValue the row's null flag
  * for each column. Import writes every attribute back through XExtendedParameter.Import, both for
  * parameters it creates and for those that already exist. Access travels as an enum in the XML but
  * is stored as an int column on the row. Import does not call Clean, so parameters missing from
  * the XML remain unless Clean is called separately.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLia.Acf;
 using ZalveLia.ObviFen.Control.Iec61131;
@@ -37,20 +39,24 @@
 
         public void Import(Isa5Library library, Isa5Target target, ImportOptions options)
         {
-            foreach (var xParam in Collection.ToArray())
+            var xParams = Collection.ToArray();
+            // The pairs are settled before anything is written, so a parameter added in the loop
+            // cannot be picked up again by a later element of the same name.
+            var parameters = Pair(xParams, target.ResourceTargetParameters.Cast<Isa5ResourceTargetParameter>().ToList());
+            for (var i = 0; i < xParams.Length; i++)
             {
-                var parameter = target.ResourceTargetParameters.FirstOrDefault(p => p.Name == xParam.Name);
+                var parameter = parameters[i];
                 if (parameter == null)
                 {
-                    parameter = (IIsa5ResourceTargetParameter)target.CreatePart(typeof(IIsa5ResourceTargetParameter));
+                    parameter = (Isa5ResourceTargetParameter)target.CreatePart(typeof(IIsa5ResourceTargetParameter));
                     // The new parameter is filled from the XML before it is added to the target,
                     // so it joins the target with its name and values already set.
-                    xParam.Import((Isa5ResourceTargetParameter)parameter, options);
+                    xParams[i].Import(parameter, options);
                     target.ResourceTargetParameters.Add(parameter);
                 }
                 else
                 {
-                    xParam.Import((Isa5ResourceTargetParameter)parameter, options);
+                    xParams[i].Import(parameter, options);
                 }
             }
         }
@@ -58,13 +64,47 @@
 
         public void Clean(Isa5Library library, Isa5Target target, ImportOptions options)
         {
-            // Parameters whose names are not in the XML are collected into an array before
-            // removal, so the list is not changed while it is being queried.
-            var items = target.ResourceTargetParameters.Where(d => !Collection.Any(xd => xd.Name == d.Name)).ToArray();
-            foreach (var item in items)
+            // Pair takes every parameter that has an element out of this copy. What is left has no
+            // element, and the target's list is not changed while it is being queried.
+            var surplus = target.ResourceTargetParameters.Cast<Isa5ResourceTargetParameter>().ToList();
+            Pair(Collection.ToArray(), surplus);
+            foreach (var item in surplus)
             {
                 target.ResourceTargetParameters.Remove(item);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the parameter for each element, or null where there is none, and removes the
+        /// parameters it hands out from the free list, so that none is used twice.
+        /// </summary>
+        private static Isa5ResourceTargetParameter[] Pair(XExtendedParameter[] xParams, List<Isa5ResourceTargetParameter> free)
+        {
+            var pairs = new Isa5ResourceTargetParameter[xParams.Length];
+            // Exact matches are taken for all elements first, so that an element matched by name
+            // alone cannot claim a parameter that belongs to another element.
+            for (var i = 0; i < xParams.Length; i++)
+            {
+                pairs[i] = Take(free, free.FindIndex(xParams[i].IsSameAs));
+            }
+            for (var i = 0; i < xParams.Length; i++)
+            {
+                if (pairs[i] == null)
+                {
+                    var name = xParams[i].Name;
+                    pairs[i] = Take(free, free.FindIndex(p => p.Name == name));
+                }
+            }
+            return pairs;
+        }
+
+        private static Isa5ResourceTargetParameter Take(List<Isa5ResourceTargetParameter> free, int index)
+        {
+            if (index < 0) return null;
+            var parameter = free[index];
+            free.RemoveAt(index);
+            return parameter;
         }
     }
 
@@ -83,6 +123,15 @@
         /// </summary>
         public Isa5Access Access { get { return this.ReadAttribute<Isa5Access>(() => Access); } set { this.WriteAttribute(() => Access, value); } }
         public string SingleTextLine { get { return this.ReadAttribute(() => SingleTextLine); } set { this.WriteAttribute(() => SingleTextLine, value); } }
+
+
+        /// <summary>
+        /// True if the parameter has both the name and the number of this element.
+        /// </summary>
+        internal bool IsSameAs(Isa5ResourceTargetParameter parameter)
+        {
+            return parameter.Name == Name && parameter.Number == Number;
+        }
 
 
         internal void Export(Isa5ResourceTargetParameter parameter, ExportOptions options)
